A toolbar button announces when a finger comes down on it and when the finger lifts, but the two do not always pair up. If the system cancels the touch, the announcement of the lift never comes, so a listener that started something on the press is left hanging. A button hidden, disabled or taken off screen in mid-press stays pressed until the touch itself finishes, and a disabled button still announces a press that reaches it. Each Tapped should be followed by exactly one Untapped in all these cases, and a button that is disabled, hidden or off screen should not raise Tapped at all.

The two events are documented as a pair, one for the finger coming down and one for it lifting, and a listener is likely to use them that way: start something on Tapped, undo it on Untapped. That only works if the second event is certain to follow the first, and today it is not.

The clearest gap is TouchesCancelled. It calls base, clears pressed and asks for a redraw, and then stops. The comment above it even admits that a Tapped listener may get no matching end event. Cancelling is not exotic on this platform: an incoming call, an alert or a scroll view taking over the touch all end a touch that way.

The second gap is that only touches can end a press. Nothing in the button reacts when it is hidden, disabled or removed from its window while a finger is down. Whether UIKit still delivers the end of the touch to a view that has left its window is not something I want to depend on. Even when it does arrive, it comes later than the moment the button stopped being usable.

The third gap is at the start. TouchesBegan sets pressed and raises Tapped with no look at the button's own condition. As far as I know, UIKit still delivers touches to a disabled control, which merely declines to send its control events, so a greyed-out button would look pressed and announce a tap. If disabling is going to end a press, it makes no sense to let a disabled button begin one.

My first thought is to raise Untapped from TouchesCancelled and leave the rest. That repairs one path but gives no protection against a second announcement once other paths can end the press as well. If hiding the button raises Untapped and the finger lifts afterwards, TouchesEnded would raise it again. So the button has to remember whether a Tapped is still unanswered, and every way of ending a press has to go through one place that checks and clears that memory.

The existing pressed flag looks like a candidate for that memory, but it will not do. Its own comment says that for a button built from a UIImage, drawing overwrites it from UIButton.Selected every time. On such a button the redraw after TouchesBegan can already reset it to false while the finger is still down, and an end that relied on it would stay silent. IsPressed also lets outside code write it freely. A separate private tapOpen flag, touched only by the start and end of a tap, avoids both problems and leaves the meaning of pressed to the drawing code.

EndTap returns at once when no tap is open, and otherwise clears tapOpen and pressed, requests the redraw and raises Untapped. Clearing the flag before raising matters: if an Untapped listener hides or disables the button, the nested call finds nothing open and no second event goes out. BeginTap likewise sets the flag before raising Tapped, so a listener that hides the button in response to Tapped gets its Untapped straight away. With several Tapped listeners, a later one may then hear Untapped before Tapped, but the counts still match.

Take an enabled, visible button and a touch that goes down and is then cancelled. Under the present lines Tapped is raised once and Untapped not at all. Under the new ones, TouchesBegan opens the tap and raises Tapped, and TouchesCancelled calls EndTap, which raises Untapped once. A plain down and up gives one of each both before and after, in the same order and with the same sender and EventArgs.Empty.

Now take a touch that goes down, after which Hidden is set to true, and then the finger lifts. Today the hiding changes nothing about the press, and the single Untapped waits for TouchesEnded. With the new behaviour, the Hidden setter raises Untapped as the button disappears, and the later TouchesEnded finds tapOpen false and raises nothing. Again there is one of each, but Untapped comes at the time it is useful.

There is a related interplay inside TouchesEnded. The toolbar view sets State to Selected from TouchUpInside, and base.TouchesEnded is what sends that control event. If something reacting to the new state hides the button, Untapped now goes out from within that base call instead of after it. When nobody hides or disables the button, base still runs first and Untapped follows, as it does now.

The same ordering affects the start. base.TouchesBegan can run a TouchDown listener that disables, hides or removes the button, so the check for a usable button belongs after the base call. It asks for Enabled, for not Hidden, and for a non-null Window, which matches the three conditions that end a press. Base is still called in every case, so UIKit's own tracking is untouched.

If a new touch arrives while an earlier tap is still open, BeginTap ends the old one first. That covers an end that never arrived, and it also covers a second finger if multiple touch is ever switched on: the listener then hears Untapped and Tapped again, strictly alternating. Counting fingers would keep the press open until the last one lifts, but that needs more bookkeeping, and a lost end would leave the count wrong for good.

I leave some things alone on purpose. Hiding an ancestor view does not end the press, because the button itself is not told; the touch then probably ends in the ordinary way. Setting Hidden or Enabled with no tap open does not touch pressed, so a value set through IsPressed survives. What does change for listeners is that Untapped now also means a cancelled or interrupted press, so any listener that treats it as a completed choice still has to be checked. TouchUpInside remains the right signal for that.

Tests should count both events for each path: lift, cancel, hiding, disabling and removal from the window, each followed by a late TouchesEnded that must add nothing. They should also pin that a disabled button raises neither event and that IsPressed stays false after the touch. An image-built button that is drawn between press and cancel deserves its own case, since that is where relying on pressed would fail. The button has to sit in a real UIWindow for these, because a button without one takes no taps.

@@ -3,8 +3,9 @@
  * Sticky or StickyPressed state, an optional subclass background, then the image, shifted slightly
  * while pressed. The State setter redraws the button and notifies StateChanged listeners, then
  * notifies BecameActive listeners when the new state is Selected or Sticky. Touches set and clear
- * the pressed flag and raise Tapped and Untapped. The image is either a fixed UIImage or comes
- * from a ToolbarButtonImage per state.
+ * the pressed flag and raise Tapped and Untapped. Each Tapped is answered by exactly one Untapped,
+ * also when the touch is cancelled or the button is hidden, disabled or taken out of its window
+ * while pressed. The image is either a fixed UIImage or comes from a ToolbarButtonImage per state.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
         /// </summary>
         private bool pressed;
 
+        /// <summary>
+        /// True from the moment Tapped is raised until the matching Untapped. Kept apart from
+        /// pressed, which drawing and IsPressed may change while the finger is still down. Only
+        /// BeginTap and EndTap write it.
+        /// </summary>
+        private bool tapOpen;
+
         private ToolbarButtonState state;
 
         private readonly ToolbarButtonImage buttonImage;
@@ -71,9 +79,16 @@
         protected readonly float[] Overlay = { 0.31f, 0.32f, 0.38f, 0.5f };
 
         /// <summary>
-        /// Raised when a finger comes down on the button and when it lifts.
+        /// Raised when a finger comes down on the button. A button that is disabled, hidden or
+        /// outside any window does not raise it.
         /// </summary>
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised exactly once after each Tapped: when the finger lifts, when the touch is
+        /// cancelled, or when the button is hidden, disabled or taken out of its window before
+        /// that. It does not mean that the button was chosen; TouchUpInside tells that.
+        /// </summary>
         public event EventHandler Untapped;
 
         protected AbstractToolbarButton()
@@ -100,6 +115,30 @@
         public bool IsNested {get {return nested;} set {nested = value;}}
 
         public bool IsPressed {get {return pressed;} set {pressed = value;}}
+
+        /// <summary>
+        /// Disabling the button in the middle of a press ends that press.
+        /// </summary>
+        public override bool Enabled {
+            get {return base.Enabled;}
+            set {
+                base.Enabled = value;
+                if (!value)
+                    EndTap ();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the button in the middle of a press ends that press.
+        /// </summary>
+        public override bool Hidden {
+            get {return base.Hidden;}
+            set {
+                base.Hidden = value;
+                if (value)
+                    EndTap ();
+            }
+        }
 
         /// <summary>
         /// A change redraws the button and is broadcast; becoming Selected or Sticky makes the
@@ -256,43 +295,88 @@
         }
 
         /// <summary>
-        /// Marks the button pressed and requests a redraw before raising Tapped.
+        /// Starts a press, unless the button cannot be used at the moment.
         /// </summary>
         public override void TouchesBegan (global::MonoTouch.Foundation.NSSet touches, UIEvent evt)
         {
             base.TouchesBegan (touches, evt);
 
+            // Asked only after the base call, as a TouchDown listener may just have disabled,
+            // hidden or removed the button.
+            if (!Enabled || Hidden || Window == null)
+                return;
+            BeginTap ();
+        }
+
+
+        /// <summary>
+        /// Ends the press. Does nothing more than the base call when the press was ended before the
+        /// finger lifted, for example because a TouchUpInside listener hid the button.
+        /// </summary>
+        public override void TouchesEnded (global::MonoTouch.Foundation.NSSet touches, UIEvent evt)
+        {
+            base.TouchesEnded (touches, evt);
+
+            EndTap ();
+        }
+
+
+        /// <summary>
+        /// A cancelled touch ends the press just as a lifted finger does, so that a Tapped listener
+        /// always gets its matching end event.
+        /// </summary>
+        public override void TouchesCancelled (global::MonoTouch.Foundation.NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled (touches, evt);
+
+            EndTap ();
+        }
+
+        /// <summary>
+        /// Leaving the window ends the press, as the end of the touch may never reach the button
+        /// after that. The window is null when the button, or a view that holds it, is removed.
+        /// </summary>
+        public override void WillMoveToWindow (UIWindow window)
+        {
+            base.WillMoveToWindow (window);
+
+            if (window == null)
+                EndTap ();
+        }
+
+        /// <summary>
+        /// Marks the button pressed and requests a redraw before raising Tapped. A press that is
+        /// still open is ended first, so Tapped and Untapped always alternate.
+        /// </summary>
+        private void BeginTap ()
+        {
+            EndTap ();
+
+            // Set before the event, so that a listener which hides or disables the button gets
+            // its Untapped.
+            tapOpen = true;
             pressed = true;
             SetNeedsDisplay ();
             if (Tapped != null)
                 Tapped (this, EventArgs.Empty);
         }
 
-
-        /// <summary>
-        /// Clears pressed and requests a redraw, then raises Untapped.
-        /// </summary>
-        public override void TouchesEnded (global::MonoTouch.Foundation.NSSet touches, UIEvent evt)
-        {
-            base.TouchesEnded (touches, evt);
-
+        /// <summary>
+        /// Clears pressed and requests a redraw, then raises Untapped. Does nothing when no press
+        /// is open, so it may be called from every place that can end one.
+        /// </summary>
+        private void EndTap ()
+        {
+            if (!tapOpen)
+                return;
+
+            // Cleared before the event, so that a listener which hides or disables the button
+            // does not cause a second Untapped.
+            tapOpen = false;
             pressed = false;
             SetNeedsDisplay ();
             if (Untapped != null)
                 Untapped (this, EventArgs.Empty);
         }
-
-
-        /// <summary>
-        /// A cancelled touch clears pressed and redraws but raises no Untapped. A Tapped listener
-        /// may therefore get no matching end event.
-        /// </summary>
-        public override void TouchesCancelled (global::MonoTouch.Foundation.NSSet touches, UIEvent evt)
-        {
-            base.TouchesCancelled (touches, evt);
-
-            pressed = false;
-            SetNeedsDisplay ();
-        }
     }
 }
